The URL helpers only produce half an address for paged lists. Code that reads the challenge leader board or event comments has to append the page and page-size query itself, and the forum thread and post lists offer no paging at all. Text in a path is also treated unevenly: an exam reference is escaped, but an institution category is not, so a category containing a slash or question mark reaches the wrong address. These helpers should return complete, correctly escaped addresses, paging included, while every existing call with ordinary values keeps its present result.

The helpers here are supposed to be the one place that knows what a request address looks like, but for paged lists they stop halfway. `urlChallengeLeaderBoard` and `urlEventComments` each return a bare path, although both stand for lists that are read page by page. I know that the leader board caller appends `?page=` and `&perPage=` to the result itself, and that the event comment caller does the same with its own format string. The names of the query parameters therefore live in two callers instead of beside the path.

The forum side has a wider gap. `URL_FORUM_LIST_THREADS` is a fixed string and `urlForumListPosts` accepts only a thread id, so neither offers a way to ask for a later page. The forum service reads the posts response as paginated data while requesting the plain address. A long thread probably shows only its first page as a result, though that depends on the server and on code that I still have to check.

The second problem is how values get into the path. `urlExamLaunch` passes its reference through `Uri.EscapeDataString`, and the comment above it explains why: "a/b" has to travel as "a%2Fb". `urlGcInstitutesOffering` also takes free text, its `category`, but interpolates it unchanged. Nothing in the signatures hints that one helper escapes and the other does not. The remaining helpers insert integers, where the difference does not matter.

The smallest remedy would be one more `Uri.EscapeDataString` call for the category and two more interpolated query strings. I decide against that because each helper would still choose for itself whether to escape, which is how the present difference arose. The better rule is that a helper states its path and hands over its values, and one shared function does the filling in.

For that function I take a path template with numbered placeholders. The alternative is a list of segments joined by slashes, but "api", "contents", "courses", the id and "download" as five separate arguments are hard to read and impossible to search for as a path. With `buildUrl(CONTENT_BASE_URL, "api/contents/courses/{0}/download", courseId)` the route still stands in the source as one string. Only the arguments are escaped, so the slashes that belong to the template survive.

`escapeSegment` accepts the two kinds of value that the helpers pass, `int` and `string`. An integer is formatted with the invariant culture, because an address should not depend on the user's regional settings. A string is escaped as it is. Any other type fails on the cast, which is acceptable for a private function whose callers all sit in this class, and better than silently sending whatever `ToString` happens to return.

Paging gets its own small function, `buildPagedUrl`, which appends the page and page size to an address that has no query yet. The paged variants of `urlChallengeLeaderBoard`, `urlEventComments` and `urlForumListPosts` are overloads with two extra integers, and a new `urlForumListThreads` does the same for the thread list. I prefer overloads to optional parameters because the bare address is still needed: event comments are posted to the same path that lists them. An optional page would also raise the question of what a page without a page size means.

A category makes the escaping concrete. For department 4 and category "arts/science", the present line ends in `departments/4/tertiary-institution-departments/arts/science`, so the server sees two segments where one is meant. With the new line the address ends in `tertiary-institution-departments/arts%2Fscience`. A category of "degree" contains nothing to escape, and its address is the same before and after.

The leader board shows the paging side. For event 7 the present helper gives `offline-app/challenge/leader-board/7` under `URL_BASE_API`, and the caller has to add the rest. With the new overload, event 7, page 2 and page size 20 give `offline-app/challenge/leader-board/7?page=2&perPage=20`. That is exactly the query format the existing callers write by hand, so they can move over later without changing a request. Until then their own concatenation keeps working, because the one-argument forms still return an address without a query.

Null needs some care. `urlExamLaunch(null)` throws `ArgumentNullException` today, because `Uri.EscapeDataString` rejects null. The cast in `escapeSegment` passes null on to the same method, so that exception stays. A null category is different: interpolation turns it into an empty string, and the present address simply ends in a slash. I keep this by passing `category ?? ""`, since a new exception there is nothing anyone asks for.

One consequence of escaping is that a category which already arrives escaped would be encoded twice: "a%20b" would become "a%2520b". The department service hands its `category` argument straight to the helper, so what matters is where that value comes from. It is probably a plain category name, but I still want to confirm this before relying on it. The doc comment on the helper should say that it expects the unescaped text.

`urlExamLaunch` changes its base as well. Today it wraps a longer literal ending in `api/exams/` in `onServer`, whereas the new line starts from `URL_BASE_API` and puts `exams/{0}/launch` in the template. The literal behind `URL_BASE_API` is the same one up to `api/`, so the result should be identical as long as `onServer` leaves the path alone, which a test should confirm with and without a redirected server. The comment about endpoints written out in full remains right for the constants, but it needs a sentence saying that the helpers do follow their base.

I do not check the range of `page` or `perPage`. Whether the servers count pages from zero or from one is not something this class knows, and a wrong guess would reject a valid request. It also remains to be confirmed that the forum accepts `perPage` under that name, because the two lists that use it today belong to the other API. If it does not, only the two forum helpers have to change.

Tests should pin whole strings, not fragments. Every one-argument helper needs an assertion that its address for a sample id equals the present one, including that `urlForumListPosts` and `urlForumCreatePost` still agree. The paged variants need one case each with the exact query. For the text values I want "a/b" as a reference, a category with a slash, one with a question mark, a plain one and null. One case under a culture with an unusual negative sign would show that the numbers ignore regional settings.

@@ -4,10 +4,12 @@
  * bank details from Application.Current.Resources on every access. Those properties therefore need
  * a running Application with the resource keys loaded. Partner-specific behaviour (white-label
  * flag, app name, deep-link scheme, licence purchase page, feature flags) is all derived from
- * PARTNER_USERNAME. The URL helpers append ids or escaped references to the fixed base strings.
+ * PARTNER_USERNAME. The URL helpers fill escaped ids and text values into path templates below the
+ * fixed base strings. The helpers for paged lists can also write the paging query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -181,8 +183,41 @@
         public static readonly string URL_BASE = onServer("https://mirelio.com/");
 
         /// <summary>
+        /// Builds a request address below baseUrl, which must end with a slash. Each numbered
+        /// placeholder in pathTemplate is one path segment and receives the escaped value of the
+        /// same index. For example, "courses/{0}/download" with 12 gives "courses/12/download".
+        /// </summary>
+        private static string buildUrl(string baseUrl, string pathTemplate, params object[] values)
+        {
+            object[] segments = values.Select(escapeSegment).ToArray();
+            return baseUrl + string.Format(CultureInfo.InvariantCulture, pathTemplate, segments);
+        }
+
+        /// <summary>
+        /// Accepts an int or a string. Text is escaped so that it stays inside its own segment, and
+        /// a null string makes Uri.EscapeDataString throw ArgumentNullException.
+        /// </summary>
+        private static string escapeSegment(object value)
+        {
+            var text = value is int number
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : (string)value;
+            return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// Appends the paging query shared by all paged lists. The url must not have a query yet.
+        /// The numbers are passed on unchecked, since the server decides which pages exist.
+        /// </summary>
+        private static string buildPagedUrl(string url, int page, int perPage)
+        {
+            return url + string.Format(CultureInfo.InvariantCulture, "?page={0}&perPage={1}", page, perPage);
+        }
+
+        /// <summary>
         /// These endpoints are written out in full rather than built from URL_BASE or URL_BASE_API,
-        /// so changing the base constants does not update them.
+        /// so changing the base constants does not update them. The helpers that go through
+        /// buildUrl do follow the base they are given.
         /// </summary>
         public static readonly string URL_BASE_API = onServer("https://mirelio.com/api/");
         public static readonly string URL_ACTIVATE_API = onServer("https://mirelio.com/api/offline-app/activate");
@@ -197,7 +232,8 @@
         /// Uri.EscapeDataString keeps the reference inside one path segment. For example, "a/b" is
         /// sent as "a%2Fb".
         /// </summary>
-        public static string urlExamLaunch(string reference) => onServer("https://mirelio.com/api/exams/") + Uri.EscapeDataString(reference) + "/launch";
+        public static string urlExamLaunch(string reference)
+            => buildUrl(URL_BASE_API, "exams/{0}/launch", reference);
         public const string URL_PIN_ACTIVATE_PAGE = "https://mirelio.com/offline-app/activate";
         public const string URL_OFFLINE_BASE = "https://mirelio.com/offline-app/index";
         public const string URL_GOTO_MOCK = "https://mirelio.com/offline-app/goto-mock";
@@ -213,11 +249,14 @@
         /// The id is formatted straight into the path. For example, course 12 gives
         /// "api/contents/courses/12/download" under CONTENT_BASE_URL.
         /// </summary>
-        public static string urlDownloadCourse(int courseId) => CONTENT_BASE_URL + $"api/contents/courses/{courseId}/download";
-        public static string urlShowCourse(int courseId) => CONTENT_BASE_URL + $"api/courses/{courseId}";
+        public static string urlDownloadCourse(int courseId)
+            => buildUrl(CONTENT_BASE_URL, "api/contents/courses/{0}/download", courseId);
+        public static string urlShowCourse(int courseId)
+            => buildUrl(CONTENT_BASE_URL, "api/courses/{0}", courseId);
         public static readonly string URL_EVALUATE_THEORY_QUESTIONS = onServer("https://content.mirelio.com/api/theory-questions/evaluate");
 
-        public static string urlStoreQuestionComment(int questionId) => CONTENT_BASE_URL + $"api/questions/{questionId}/comments/store";
+        public static string urlStoreQuestionComment(int questionId)
+            => buildUrl(CONTENT_BASE_URL, "api/questions/{0}/comments/store", questionId);
 
         //USER
         public static readonly string URL_REGISTER_APP_USER = onServer("https://mirelio.com/api/offline-app/register");
@@ -230,8 +269,25 @@
         /// Built from URL_BASE_API. For example, event 7 gives
         /// "offline-app/challenge/leader-board/7".
         /// </summary>
-        public static string urlChallengeLeaderBoard(int eventId) => URL_BASE_API + $"offline-app/challenge/leader-board/{eventId}";
-        public static string urlEventComments(int eventId) => URL_BASE_API + $"offline-app/events/{eventId}/comments";
+        public static string urlChallengeLeaderBoard(int eventId)
+            => buildUrl(URL_BASE_API, "offline-app/challenge/leader-board/{0}", eventId);
+        /// <summary>
+        /// One page of the leader board. For example, event 7, page 2 and 20 entries per page give
+        /// "offline-app/challenge/leader-board/7?page=2&amp;perPage=20".
+        /// </summary>
+        public static string urlChallengeLeaderBoard(int eventId, int page, int perPage)
+            => buildPagedUrl(urlChallengeLeaderBoard(eventId), page, perPage);
+
+        /// <summary>
+        /// The address without paging is also the one that new comments are posted to.
+        /// </summary>
+        public static string urlEventComments(int eventId)
+            => buildUrl(URL_BASE_API, "offline-app/events/{0}/comments", eventId);
+        /// <summary>
+        /// One page of the comments on an event.
+        /// </summary>
+        public static string urlEventComments(int eventId, int page, int perPage)
+            => buildPagedUrl(urlEventComments(eventId), page, perPage);
 
         //FORUM
         private static readonly string FORUM_API_URL = onServer("https://mirelio.com/forum/api/");
@@ -242,23 +298,49 @@
         /// </summary>
         public static readonly string URL_FORUM_LIST_THREADS = onServer("https://mirelio.com/forum/api/threads");
 
-        public static string urlForumFavouriteThread(int threadId) => FORUM_API_URL + $"threads/{threadId}/favourite";
+        /// <summary>
+        /// One page of the thread list; URL_FORUM_LIST_THREADS is the same address without paging.
+        /// </summary>
+        public static string urlForumListThreads(int page, int perPage)
+            => buildPagedUrl(URL_FORUM_LIST_THREADS, page, perPage);
+
+        public static string urlForumFavouriteThread(int threadId)
+            => buildUrl(FORUM_API_URL, "threads/{0}/favourite", threadId);
         public static readonly string URL_FORUM_CREATE_THREAD = onServer("https://mirelio.com/forum/api/threads/store");
         /// <summary>
-        /// urlForumListPosts and urlForumCreatePost return identical strings for the same thread
-        /// id.
-        /// </summary>
-        public static string urlForumListPosts(int threadId) => FORUM_API_URL + $"threads/{threadId}/posts";
-        public static string urlForumCreatePost(int threadId) => FORUM_API_URL + $"threads/{threadId}/posts";
+        /// Without paging, urlForumListPosts and urlForumCreatePost return identical strings for the
+        /// same thread id.
+        /// </summary>
+        public static string urlForumListPosts(int threadId)
+            => buildUrl(FORUM_API_URL, "threads/{0}/posts", threadId);
+        /// <summary>
+        /// One page of the posts in a thread.
+        /// </summary>
+        public static string urlForumListPosts(int threadId, int page, int perPage)
+            => buildPagedUrl(urlForumListPosts(threadId), page, perPage);
+        public static string urlForumCreatePost(int threadId)
+            => buildUrl(FORUM_API_URL, "threads/{0}/posts", threadId);
         /// <summary>
         /// Likes and dislikes use separate paths under the same post id.
         /// </summary>
-        public static string urlForumLikePost(int postId) => FORUM_API_URL + $"posts/{postId}/likes";
-        public static string urlForumDislikePost(int postId) => FORUM_API_URL + $"posts/{postId}/dislikes";
+        public static string urlForumLikePost(int postId)
+            => buildUrl(FORUM_API_URL, "posts/{0}/likes", postId);
+        public static string urlForumDislikePost(int postId)
+            => buildUrl(FORUM_API_URL, "posts/{0}/dislikes", postId);
 
 
         //GCCD
-        public static string urlGcDepartmentDetails(int departmentId) => CONTENT_BASE_URL + $"brochure/api/departments/{departmentId}/show";
-        public static string urlGcInstitutesOffering(int departmentId, string category) => CONTENT_BASE_URL + $"brochure/api/departments/{departmentId}/tertiary-institution-departments/{category}";
+        public static string urlGcDepartmentDetails(int departmentId)
+            => buildUrl(CONTENT_BASE_URL, "brochure/api/departments/{0}/show", departmentId);
+        /// <summary>
+        /// Expects the category as plain, unescaped text. For example, "arts/science" is sent as
+        /// "arts%2Fscience". A null category leaves the last segment empty.
+        /// </summary>
+        public static string urlGcInstitutesOffering(int departmentId, string category)
+            => buildUrl(
+                CONTENT_BASE_URL,
+                "brochure/api/departments/{0}/tertiary-institution-departments/{1}",
+                departmentId,
+                category ?? "");
     }
 }
